A reverse tile acts on the player once and then stays inert until it is reset, but a used tile looks exactly like a live one. Players cannot tell whether running into it will turn the world again. Used reverse tiles should be drawn clearly fainter by default, and get their normal look back as soon as they are reset, including by a mass reset. How faint they become should be adjustable on the tile in the inspector, including a setting that keeps today's unchanged look. Tiles that have not been used must look as they do now.

The need shows in how Destroy treats a tile. It sets IsAlive to false, fetches the SpriteRenderer from the children, checks it for null, and then does nothing with it, because the body of that check is empty. The collision script calls Destroy on the reverse tile, so this is what runs when a tile is used up. The state changes, but nothing on screen does. The comment in MassReset says the same: Destroy only clears IsAlive.

Reset is the counterpart. When it finds a renderer it sets enabled to true, which suggests that hiding a used tile was once considered. Switching the renderer off in Destroy would be the shortest answer, and Reset would already undo it. I don't want that as the default, though. A tile that vanishes tells the player nothing about where the tile was or that it can come back, and Player calls MassReset, so tiles do come back. A faded tile says both things: it is still there, and it is spent for now.

So I let Destroy lower the sprite's opacity and let Reset restore it. The strength is a public float, usedAlpha, with a Range of 0 to 1 so that it can be set in the inspector next to reverseDirection. It is a factor on the sprite's own alpha, not an absolute value, so a sprite that is already partly transparent still gets fainter when used. At 1 a used tile looks as it does today, and at 0 it is invisible until reset, which covers the hide variant without a second option. The default is 0.35, low enough to read as spent against a live tile.

Restoring needs some care. Writing plain white in Reset would be simple, but it would wipe out any tint the sprite carries from its prefab or from other code. I therefore remember the colour the renderer has just before the fade, in colorBeforeUse, and put exactly that back. Reading it at that moment, and not once at start-up, also picks up a tint applied after the tile was created.

The remembered colour is only meaningful while the tile is faded, so an isFaded flag goes with it. If Destroy runs twice before a reset, the second call must not take the faded colour for the normal one, nor multiply the alpha again. In the other direction, MassReset(false) resets every tile, live ones included, and a live tile has no remembered colour to restore. With the flag unset, the restoring step returns at once and leaves the renderer's colour alone. That is what keeps unused tiles looking as they do now.

Take a tile whose sprite is opaque white, with alpha 1. Today, after Destroy, IsAlive is false and the colour is still white with alpha 1, so it cannot be told from its neighbours. With the new lines the same call leaves the colour at white with alpha 0.35. A second Destroy keeps it at 0.35, where an unguarded version would reach 0.1225. MassReset(true) then finds the tile dead, calls Reset, and alpha is 1 again.

Now take a sprite tinted so that its alpha is 0.8. Today it stays at 0.8 whether used or not. Under the new lines it drops to 0.28 when used and returns to 0.8 on reset, with its red, green and blue values untouched throughout. With usedAlpha set to 1, the product is 0.8 again, and the used tile looks just as it does at present.

Both steps go inside the existing null checks, so a tile without a renderer still has its IsAlive flag changed and nothing else happens. If Reset finds no renderer on a tile that was faded earlier, isFaded stays true, and a later Reset that does find one still restores the colour. The two steps sit in small private methods beside OnDestroy, which keeps Destroy and Reset short and puts the rule about the remembered colour in one spot.

Two comments have to follow. The one in MassReset becomes false once Destroy also changes the sprite, so it should say that a reset restores both the effect and the look. The summary at the top of the file gains a sentence on used tiles being drawn faded. One thing I still have to check is the animation: if a clip animates the renderer's colour, it would override the fade. The clips probably only swap sprites, but that is worth confirming in the editor.

A test should pin down the round trip: a tinted renderer, Destroy, the expected alpha, Reset, and the exact starting colour back. It should call Destroy twice in a row, and also call Reset on an unused tile whose tint was changed, to show that the tint survives. MassReset(true) and MassReset(false) should each bring a faded tile back. IsAlive should take the same values as before at every step, since the fade is purely visual.

@@ -1,7 +1,7 @@
 /*
  * Implements a tile that reverses the world's horizontal direction. Its direction value comes from
  * the level string and also selects its animation. Live tiles sit in a shared static list used for
- * duplicate removal and mass resets.
+ * duplicate removal and mass resets. A used tile is drawn faded until it is reset.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,24 @@
 	/// other value turns it left.
 	/// </summary>
 	public int reverseDirection;
+
+	/// <summary>
+	/// Share of its normal opacity that the tile keeps once it has been used. 1 leaves a used tile
+	/// looking the same as a live one, and 0 makes it invisible until it is reset.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float usedAlpha = 0.35f;
+
+	/// <summary>
+	/// The sprite's colour from just before the tile was faded. Only meaningful while isFaded is
+	/// true.
+	/// </summary>
+	private Color colorBeforeUse;
+
+	/// <summary>
+	/// True from the moment the tile is faded until a reset gives it its colour back.
+	/// </summary>
+	private bool isFaded = false;
 	#endregion
 
 
@@ -67,6 +85,35 @@
 		if(ReverseTiles != null)
 			ReverseTiles.Remove(this);
 	}
+
+	/// <summary>
+	/// Draws the tile as used. The tile fades once only, so a second call before a reset neither
+	/// fades it further nor overwrites the remembered colour.
+	/// </summary>
+	void ShowUsed(SpriteRenderer pRenderer)
+	{
+		if(isFaded)
+			return;
+
+		colorBeforeUse = pRenderer.color;
+		isFaded = true;
+
+		Color lFaded = colorBeforeUse;
+		lFaded.a *= usedAlpha;
+		pRenderer.color = lFaded;
+	}
+
+	/// <summary>
+	/// Undoes ShowUsed. A tile that is not faded keeps whatever colour it has.
+	/// </summary>
+	void ShowLive(SpriteRenderer pRenderer)
+	{
+		if(!isFaded)
+			return;
+
+		pRenderer.color = colorBeforeUse;
+		isFaded = false;
+	}
 	#endregion
 
 	#region Public Methods
@@ -92,6 +139,7 @@
 		SpriteRenderer sr = GetComponentInChildren<SpriteRenderer>();
 	    if(sr != null)
 	    {
+			ShowUsed(sr);
 		}
 	}
 	
@@ -102,6 +150,7 @@
 	    if(sr != null)
 	    {
 			sr.enabled = true;
+			ShowLive(sr);
 		}
 	}
 
@@ -109,8 +158,8 @@
 	{
 		for(int i = 0; i < ReverseTiles.Count; i++)
 		{
-			// Destroy only clears IsAlive, so resetting a used tile makes it act on the player
-			// again.
+			// Destroy clears IsAlive and fades the sprite, so resetting a used tile makes it act
+			// on the player again and gives it back its normal look.
 			if(!pOnlyDead || !ReverseTiles[i].IsAlive)
 				ReverseTiles[i].Reset();
 		}
